A saved peak result only loads when every area, deviation and the chi-squared is stored as exactly a double, and the unit as the enum value. A store that hands back 12.5 as a float, 3 as an integer, or numbers and units as text stops the load with a bare cast error that does not say which entry is at fault. Loading should accept those equivalent forms, independent of the machine's culture. Anything that still cannot be read, null included, should fail with a SerializationException naming the entry. What gets written must not change.

The serialization constructor walks the stored entries and assigns each one with a direct cast. For the five numeric properties that is `(double)entryField.Value`, and since `Value` is an object, this is an unboxing cast and not a conversion. It succeeds only when the box holds a double. The comment beside `BackgroundArea` already admits as much, giving a float as an example that throws InvalidCastException.

That strictness is harmless while the same formatter writes and reads with full type information. It becomes a problem with any store that keeps only the value. A whole number such as 3 naturally comes back as an integer, and a text-based format may hand back a string. The information is all there, yet the object cannot be built. The exception also says nothing about which of the entries was wrong, which is awkward when five of them look alike.

Take a `BackgroundArea` entry holding 12.5 as a float. At present the cast throws InvalidCastException; with a converting read the property becomes 12.5. A `ChiSquared` entry holding the integer 3 goes the same way: an exception now, 3.0 afterwards. An entry that already holds a double comes through as the same double, because converting a double to a double does nothing to it.

I put the conversion in one private method, `ReadDouble`, that takes the whole entry, so the failure message can use both its name and its value. The obvious alternative is to fetch each value with `info.GetDouble`, which converts by itself. I don't want that here, because it throws when the name is absent, whereas the loop deliberately leaves defaults for missing entries. It would also leave the choice of accepted types to the converter behind the info object.

Calling `Convert.ToDouble` on everything is too generous as well. It turns null into 0 and true into 1, and a silent zero for a peak area is worse than a failure. So I decide by type code first: the floating-point, decimal and integer types are converted, text is parsed, and everything else is rejected. Null reports the `Empty` type code and therefore falls through to the rejection. Today the unboxing of null throws NullReferenceException, so that case also ends up with a clearer error.

Text needs care about culture. I parse with the invariant culture and `NumberStyles.Float`, which permits a decimal point and an exponent but no thousands separators. The text "12.5" gives 12.5 on any machine, and "12,5" is refused. With the more permissive default style the comma would count as a group separator and the result would be 125, a wrong measurement that nobody would notice.

The unit has the same weakness in a slightly different form. The unboxing cast to `Unit` accepts the enum itself and, by runtime rules, a boxed integer of exactly the enum's underlying type. An integer of another width fails, and so does the unit's name as text. `ReadUnit` returns a real `Unit` directly, and otherwise turns integers and text into invariant text for `Enum.TryParse`, which understands both names and numbers. Going through text has a practical benefit: a number too large for the underlying type makes the parse fail, while `Enum.ToObject` on a wider integer could cut it down to some other unit. Names have to match in case, which is enough for names the enum itself produces.

I don't add a check that a numeric unit is a defined member. A matching boxed integer outside the defined values passes through the present cast without complaint, and refusing it would make data unreadable that loads today. That would be a separate decision, and it is not needed for this one.

Failures now share one form, a SerializationException built by `UnreadableEntry`. It states the entry name, what was expected, and the value with its type, or null. This does alter the exception type for bad data: code that catches InvalidCastException around a load would no longer match, and whether any such handler exists still has to be checked. The namespace for the exception is already imported, and only `System.Globalization` is new. The string entries such as `ConditionName` keep their plain cast, since the need concerns numbers and the unit.

On the writing side nothing moves. `GetObjectData` still adds the same values under the same names, so older readers see exactly what they see now. The downloader creates results through `new PeakResult(`, probably with the nine plain arguments, and neither that constructor nor any public member changes shape. The notes at the top and on the serialization constructor should describe the wider reading, and the remark about direct casts has to go because it would be false.

A test should fill a SerializationInfo by hand and call the constructor. It should pin down a float, an integer, a decimal and the text "12.5" for a numeric entry, with the last one also run under a culture that uses a decimal comma. For the unit it should cover the enum value, its name and its number held as a long. On the failing side it should use null, true and "12,5" and check that the SerializationException message contains the entry name. A round trip through `GetObjectData` with ordinary doubles guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Stores one fitted peak's areas, standard deviations, fit quality, names and unit, and serializes
  * it through ISerializable under fixed entry names. GetObjectData writes each property under its
  * own name, and the serialization constructor reads the entries back by matching those names.
- * Renaming an entry therefore means changing both sides.
+ * Renaming an entry therefore means changing both sides. Numbers and the unit are always written
+ * as double and Unit, but are also read back from other numeric types and from invariant text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanrilio.Elemental.FenXT
@@ -45,8 +47,10 @@
 
 		/// <summary>
 		/// Walks the stored entries instead of fetching by name, so entry order does not matter,
-		/// missing entries leave defaults and unknown names are ignored.
+		/// missing entries leave defaults and unknown names are ignored. Numbers and the unit may be
+		/// stored in any form that ReadDouble and ReadUnit accept.
 		/// </summary>
+		/// <exception cref="SerializationException">A number or the unit cannot be read.</exception>
 		public PeakResult(SerializationInfo info, StreamingContext context)
 		{
 			var sinfoEnum = info.GetEnumerator();
@@ -58,15 +62,13 @@
 				switch (entryField.Name)
 				{
 					case ("BackgroundArea"):
-						// Direct casts throw InvalidCastException if a stored value has another
-						// type, e.g. a float where a double is expected.
-						BackgroundArea = (double)entryField.Value;
+						BackgroundArea = ReadDouble(entryField);
 						break;
 					case ("BackgroundStddev"):
-						BackgroundStddev = (double)entryField.Value;
+						BackgroundStddev = ReadDouble(entryField);
 						break;
 					case ("ChiSquared"):
-						ChiSquared = (double)entryField.Value;
+						ChiSquared = ReadDouble(entryField);
 						break;
 					case ("ConditionName"):
 						ConditionName = (string)entryField.Value;
@@ -78,18 +80,78 @@
 						Name = (string)entryField.Value;
 						break;
 					case ("PeakArea"):
-						PeakArea = (double)entryField.Value;
+						PeakArea = ReadDouble(entryField);
 						break;
 					case ("PeakStddev"):
-						PeakStddev = (double)entryField.Value;
+						PeakStddev = ReadDouble(entryField);
 						break;
 					case ("Unit"):
 						// The unit is stored as the enum value; the KnownType attribute lets
 						// data-contract serializers expect the Unit type.
-						Unit = (Unit)entryField.Value;
+						Unit = ReadUnit(entryField);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Accepts every numeric type and invariant text without thousands separators. Null and
+		/// booleans are refused, because Convert would silently turn them into 0 or 1.
+		/// </summary>
+		private static double ReadDouble(SerializationEntry entry)
+		{
+			switch (Convert.GetTypeCode(entry.Value))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture);
+				case TypeCode.String:
+					double number;
+					string text = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+					if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					{
+						return number;
+					}
+					break;
+			}
+
+			throw UnreadableEntry(entry, "a number");
+		}
+
+		/// <summary>
+		/// Accepts the enum value itself, its number in any integer type, and its name or number as
+		/// text. Numbers are not checked against the defined members.
+		/// </summary>
+		private static Unit ReadUnit(SerializationEntry entry)
+		{
+			if (entry.Value is Unit)
+			{
+				return (Unit)entry.Value;
+			}
+
+			// Enum.TryParse refuses numbers that do not fit the enum instead of truncating them.
+			Unit unit;
+			if (Enum.TryParse(Convert.ToString(entry.Value, CultureInfo.InvariantCulture), out unit))
+			{
+				return unit;
+			}
+
+			throw UnreadableEntry(entry, "a unit");
+		}
+
+		private static SerializationException UnreadableEntry(SerializationEntry entry, string expected)
+		{
+			string found = entry.Value == null ? "null" : "'" + entry.Value + "' (" + entry.Value.GetType().FullName + ")";
+			return new SerializationException("Entry '" + entry.Name + "' cannot be read as " + expected + ": found " + found + ".");
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
